Reading a FreeServicesCodeList entry gives poor help when the XML is wrong. If ServicesCode, ServicesDate or ServicesQuantity is absent, the entry loads without complaint and the property stays null, although we always write all three. If the namespace is wrong, the exception carries only the tag name. Please make reading fail when any of those three is absent, naming all the absent ones. Both failures should say what is wrong and, where the reader knows it, the position in the document. A rejected entry must keep its property values. Attributes that are present but empty, and absent optional ones, must still be accepted.

Reading an entry today has exactly one failure path. If the ed namespace check fails, the serializer throws an ESerializerException whose only argument is the component's tag name. Past that point each property takes whatever GetAttribute returns, and GetAttribute returns null for an attribute that is not there. The header comment says as much: all seven are copied and absent ones are left null.

That is right for the optional attributes but not for the three the writer always emits. An entry without ServicesDate is not one this class would produce, yet it is accepted as if it were complete. The null then travels on: the free services report passes ServicesCode to a lookup and ServicesDate to a date conversion, so the fault surfaces, if at all, far from the document that caused it. The reading step is the last place that still knows which element is at fault and where it sits.

Take an entry with ServicesCode="1" and ServicesQuantity="2" and no ServicesDate. Under the present lines it loads, with ServicesDate null and no exception. With the check in place it throws, and the text is "FreeServicesCodeList: missing required attributes: ServicesDate", followed by something like "(line 12, position 4)" if the reader reports that position. An entry with none of the three names ServicesCode, ServicesDate and ServicesQuantity together. I prefer that to stopping at the first, because whoever repairs the document then needs one pass rather than three.

The namespace failure has a different weakness: it does throw, but the tag name alone does not say that the namespace is the trouble. For an unprefixed element with no namespace that fails the check, the text goes from "FreeServicesCodeList" to "FreeServicesCodeList: element 'FreeServicesCodeList' has namespace '', which fails the ed namespace check", again with the position where there is one. The exception type stays ESerializerException and the text still begins with the tag name. A handler that compares the whole text with a tag would notice the difference; that is probably not done anywhere, but it is worth a search.

The line between rejected and accepted has to be absence, not emptiness. The writer puts out the three attributes even when the property is null, and they then appear as empty attributes. If I rejected empty values, a document saved from a half-filled entry would no longer open. Testing GetAttribute against null avoids this: ServicesCode="" passes and reads back as an empty string, while a missing ServicesCode fails. For the same reason I leave writing alone; refusing nulls there would change what can be saved, which is a separate decision.

Order matters as well. The namespace check already runs before any assignment, and the new check should keep that property, so it goes directly after it and ahead of the ServicesCode assignment. Checking each value as it is assigned would be shorter, but an entry that fails on ServicesQuantity would then be left half overwritten. Asking for the three attributes twice costs next to nothing on elements this small.

For the position I rely on IXmlLineInfo from System.Xml, which not every XmlReader implements and which may have no information even when it is implemented. Both cases have to be tested before the numbers are used, otherwise the message would either fail to build or quote a meaningless position. Both failures share one routine for building the exception, so their wording cannot drift apart. The list of absent names needs System.Collections.Generic, and the header comment has to stop claiming that every absent attribute is left null.

Tests should pin down one absent attribute, all three absent, a wrong namespace, and the three present but empty. They should also cover an entry lacking only optional attributes, which must load with nulls, and a prefilled component that keeps its values after a rejected read. One consequence deserves attention: the exception probably stops the reading of the surrounding ED510 too, as a namespace failure presumably does already, so it should be checked that whoever opens such documents handles it.

@@ -2,9 +2,11 @@
  * Defines the entry type held in ED510's FreeServicesCodeList list, with a serializer that maps
  * its seven string properties to attributes and writes no child elements. Three attributes are
  * always written, two are omitted when null and two when null or empty. Reading checks the ed
- * namespace and then copies all seven, leaving absent ones null.
+ * namespace and that the three always written are present, then copies all seven, leaving absent
+ * optional ones null. Either failure is reported with its reason and, if known, its position.
  */
 using System;
+using System.Collections.Generic;
 using obveza.Ufebs;
 using System.Xml;
 using obveza.Ufebs.Serialization;
@@ -44,6 +46,11 @@
 
     public class FreeServicesCodeListSerializer : TUfebsComponentSerializer<FreeServicesCodeList>
     {
+        // writeAttributes always writes these three, a null one as an empty attribute, so only
+        // absence is an error on reading and an empty value is not.
+        private static readonly string[] requiredAttributes =
+            { "ServicesCode", "ServicesDate", "ServicesQuantity" };
+
         public FreeServicesCodeListSerializer(FreeServicesCodeList ufebs_component)
             : base(ufebs_component)
         {
@@ -85,9 +92,12 @@
 
         protected override void readAttributes(XmlReader reader)
         {
-            // The namespace check throws with the tag name before any property changes.
+            // Both checks throw before any property changes.
             if (!checkReaderNamespace(reader, "ed"))
-                throw new ESerializerException(UfebsComponent.TagName);
+                throw createReadException(reader, "element '" + reader.Name + "' has namespace '"
+                    + reader.NamespaceURI + "', which fails the ed namespace check");
+
+            checkRequiredAttributes(reader);
 
             UfebsComponent.ServicesCode = reader.GetAttribute("ServicesCode");
 
@@ -104,6 +114,34 @@
             UfebsComponent.UIS = reader.GetAttribute("UIS");
         }
 
+        // Names all absent attributes at once, not just the first.
+        private void checkRequiredAttributes(XmlReader reader)
+        {
+            var missing = new List<string>();
+
+            foreach (string name in requiredAttributes)
+            {
+                if (reader.GetAttribute(name) == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw createReadException(reader,
+                    "missing required attributes: " + String.Join(", ", missing));
+        }
+
+        // The position is added only when the reader keeps track of it.
+        private ESerializerException createReadException(XmlReader reader, string reason)
+        {
+            string message = UfebsComponent.TagName + ": " + reason;
+
+            var line_info = reader as IXmlLineInfo;
+            if (line_info != null && line_info.HasLineInfo())
+                message += " (line " + line_info.LineNumber + ", position " + line_info.LinePosition + ")";
+
+            return new ESerializerException(message);
+        }
+
         protected override void readElement(XmlReader reader)
         {
 
